The proxy's operations for saving, reading back and deleting an offline import declaration always return null, whatever request they get. An application that has its own implementation of the declaration service, such as a local store or a test double, cannot make the proxy use it for these three calls, so offline import through the proxy goes nowhere. Let the application optionally supply such a service to a proxy instance and have the three calls answered by it. When nothing is supplied they must keep returning null. Supplying the proxy to itself should be refused with a clear error.

SaveOfflineImportDeclaration, DeleteOfflineImportDeclaration and GetOfflineImportDeclaration each consist of a single return null. The request parameter is never read, so a caller that hands over a complete declaration gets the same answer as one that hands over nothing. The header comment says as much: no channel is opened here, and consumers have to check for null. An application with a working implementation of these operations has no point on the proxy at which to attach it.

The class already implements ICdsDeclarationService, and that interface is the natural shape for whatever answers the calls. I add an optional property of that type, OfflineImportService, and the three methods pass their request to it when it is set. Anything that implements the contract fits, whether it is a local store or a test double, and no new request or response types are needed.

The header suggests another route, because it says the SearchAndAssociations members forward through ServiceChannel.Create. I don't take it. Sending these calls over the wire would change what every present user of the proxy gets, and it would assume the server side is ready for them, which nothing here establishes. Three separate delegates would also work, but they could be set in part, leaving a proxy that saves declarations it cannot read back. One service object keeps the three operations together.

A property suits this better than a constructor argument. The class is partial, so its constructors, if it declares any, probably sit in another part, and a property leaves construction alone. It is an addition on the concrete class only: code that holds the proxy as ICdsDeclarationService keeps the same contract and has to set the service where the proxy is created. I limit the forwarding to save, delete and get, since those three make up the life of one offline import declaration. The template operations and the rest go on returning null.

One value has to be refused. If the proxy is assigned to its own property, a save would call itself until the stack runs out, and that failure is hard to trace to its cause. The setter therefore compares by reference and throws an ArgumentException, leaving the previous value in place. It does not detect a longer loop, such as two proxies that point at each other; following chains of services seems out of proportion here. Null stays a legal value and switches the forwarding off again.

Take a proxy with nothing assigned and a call to GetOfflineImportDeclaration with some request: it returns null today and still returns null afterwards. Now take a service whose SaveOfflineImportDeclaration returns a particular response object R. Today there is nowhere to put that service and the save yields null; afterwards, with the service assigned, the same save yields R itself, and the service has received the very request the caller passed. If the service returns null or throws, that reaches the caller unaltered, so the advice to check for null still holds.

Each method copies the field to a local before testing it, so clearing the property from another thread between the test and the call cannot cause a null reference. The header comment needs rewording, because its claim that every body returns null without using the request stops being true for these three. ArgumentException also calls for the System namespace to be imported. The methods keep their WcfLogger attribute; how that attribute treats a result that is not null still has to be checked, as these methods currently produce only null.

Tests should pin down that all three methods return null on a fresh proxy, and that with a stub assigned each one calls its own counterpart exactly once with the same request instance and returns the stub's response instance. They should also cover assigning null after a stub, which restores the null results, and assigning the proxy to itself, which throws and keeps the earlier service.

@@ -1,12 +1,14 @@
 /*
  * Declares the offline-import, declaration-template, document-upload, CFSP, supplementary-report
  * and tax-notification operations of ICdsDeclarationService on the partial
- * CdsDeclarationServiceProxy class. Every method here carries [WcfLogger], and its body returns
- * null without reading the request or opening a channel. The SearchAndAssociations members of the
- * same class differ: they forward each call to the service through ServiceChannel.Create. A direct
- * call to any member below therefore yields null, so code that consumes these responses has to
- * check for null before using them.
+ * CdsDeclarationServiceProxy class. Every method here carries [WcfLogger], and none opens a
+ * channel. SaveOfflineImportDeclaration, DeleteOfflineImportDeclaration and
+ * GetOfflineImportDeclaration hand the request to OfflineImportService when one is set; without
+ * it they return null, as every other method here always does. The SearchAndAssociations members
+ * of the same class differ: they forward each call to the service through ServiceChannel.Create.
+ * Code that consumes these responses has to check for null before using them.
  */
+using System;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts;
@@ -15,22 +17,47 @@
 {
     public partial class CdsDeclarationServiceProxy : ICdsDeclarationService
     {
+        private ICdsDeclarationService offlineImportService;
+
+        /// <summary>
+        /// An optional service that answers the save, delete and get calls for offline import
+        /// declarations. While it is null, the default, those three methods return null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this proxy itself, which would make
+        /// each of those calls invoke itself without end.</exception>
+        public ICdsDeclarationService OfflineImportService
+        {
+            get { return offlineImportService; }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("The proxy cannot be its own offline import service.", "value");
+                }
+
+                offlineImportService = value;
+            }
+        }
+
         [WcfLogger]
         public SaveOfflineImportDeclarationResponse SaveOfflineImportDeclaration(SaveOfflineImportDeclarationRequest request)
         {
-            return null;
+            var service = offlineImportService;
+            return service == null ? null : service.SaveOfflineImportDeclaration(request);
         }
 
         [WcfLogger]
         public DeleteOfflineImportDeclarationResponse DeleteOfflineImportDeclaration(DeleteOfflineImportDeclarationRequest request)
         {
-            return null;
+            var service = offlineImportService;
+            return service == null ? null : service.DeleteOfflineImportDeclaration(request);
         }
 
         [WcfLogger]
         public GetOfflineImportDeclarationResponse GetOfflineImportDeclaration(GetOfflineImportDeclarationRequest request)
         {
-            return null;
+            var service = offlineImportService;
+            return service == null ? null : service.GetOfflineImportDeclaration(request);
         }
         [WcfLogger]
         public DeleteCdsDeclarationTemplateResponse DeleteCdsDeclarationTemplate(DeleteCdsDeclarationTemplateRequest request)
